The configure dialog draws a broken layout when a variable list mixes an empty-named entry (the "no inputs" marker) with named variables. The "This code has no input variables." label is placed at the same spot as the first row and lies over its name and part of its value box, even though the list does have inputs. Several empty-named entries also stack identical labels. The placeholder should appear only when a list has no named variables. Saving on Okay should write each box's text to its own variable, not rely on counting controls.

Load builds each tab the same way. For every classVars entry with a non-empty VAR_NAME it adds three controls to the panel: a name label at Top 10 + iRow*65, a TextBox at Top 5 + iRow*65 and Left 165, and a help label below them. Then it advances iRow. For an entry whose VAR_NAME is empty it adds a label reading "This code has no input variables." at Top 10, Left 5, Width 250, and leaves iRow alone.

The else branch is where it goes wrong. The placeholder is added once per empty-named entry, always at Top 10. Nothing checks whether the list also holds named variables. Take a client list of [empty, A]. Load adds the placeholder first, at Controls index 0, Top 10, spanning x 5 to 255. Then it adds A's name label at index 1, Top 10, A's TextBox at index 2, Top 5, x 165 to 310, and A's help label at index 3.

In Windows Forms the control at index 0 of a Controls collection is the front of the z-order. So the placeholder is drawn over A's name label and over the part of A's TextBox between 165 and 255. The user sees a message that the code has no inputs on top of an input they are meant to edit, and clicks on that part of the box land on the label. A list of [empty, empty] gives two identical labels stacked on each other, which does no harm but shows the same fault.

The intent is clear from the comments: an empty VAR_NAME marks a snippet with no inputs. So the placeholder belongs to the list as a whole, not to each entry. It should show once, and only when no row was built.

I can't simply stop adding the placeholder in the mixed case, because of how DoConfigure reads values back. It pairs TextBoxes with entries by position. It counts one control for every empty-named entry and three for every named one, and reads the TextBox at iControl+1. With [empty, A] it reads index 2. If Load stopped adding that placeholder, DoConfigure would read index 2 as A's help label. The cast to TextBox would fail, the catch would write "BROKEN IN DOCONFIGURE" to the trace, and A's edit would be lost. The header comment states this contract outright: Load and DoConfigure must add and read controls in the same order.

There is a second weakness in that pairing. When the catch fires, iControl is not advanced. Every later entry in that list then reads from a shifted index, usually a label, and fails the same way without a word to the user.

One way out is to keep counting and teach DoConfigure the new placeholder rule. That would copy the layout decision into a second place that has to be kept in step by hand, which is the fragility the header warns about. Instead I let each TextBox carry its own entry. Load sets tbValue.Tag = clsVar. DoConfigure then walks each panel's Controls and, for every TextBox whose Tag is a classVars, assigns the box's Text to that entry's VAR_VALUE. Labels, including the placeholder, carry no entry and are skipped.

classVars must be a reference type, since the present foreach assigns cv.VAR_VALUE on the iteration variable, which C# rejects for a struct. So the entry in Tag is the same object that lives in the caller's ArrayList. The documented behaviour holds: on Okay the caller's list is edited in place, and the same list object is returned in both branches.

With that in place, the else branches in the three Load loops go away. After each loop, the placeholder is added once if iRow is still 0 and the list has at least one entry. When iRow is 0 after the loop, every entry was empty-named. An empty list still shows nothing, as it does today. A list with only named entries shows no placeholder, as today.

The write-back becomes a small private static helper taking a Panel, called for pnlClientOptions, pnlServerOptions and pnlStyle. This replaces three near-identical counting loops. Their per-entry try/catch goes with them: the pairing no longer has an index to miscount or a cast that can fail. As a result the "BROKEN IN DOCONFIGURE" trace line no longer appears.

DoConfigure also no longer casts each element of alTempVars[0..2] to classVars. Load performs the same casts before the dialog can be confirmed, so malformed input is still met there.

Under the new lines, [empty, A] gives A's name label at index 0, its TextBox at index 1 and its help label at index 2, with no placeholder. The row sits at Top 5 and 10 uncovered. On Okay, whatever is typed into the box lands in A.VAR_VALUE. [empty, empty] gives a single placeholder at index 0 and nothing is written back. [A, B] is unchanged: six controls at indexes 0 to 5, with A's box at index 1 and B's at index 4, now matched by Tag rather than by count.

Within each named row I keep the order name label, TextBox, help label. Nothing depends on it for saving now, but a list whose first entry is named still has its TextBox at Controls[1]. The existing dialog tests set pnlStyle's Controls[1] text and press Okay or Cancel, and they keep working. Cancel and closing from the title bar still leave bUpdate false, so no helper runs and the values stay untouched.

Several comments become false and need mending: the file header's description of write-back by control position, the panel summary about indexes lining up with DoConfigure's counting, the Load comment saying each empty entry gets a placeholder at Top 10, and the note that DoConfigure reads the TextBox as the second of each trio. The note above DoConfigure about in-place editing stays true.

A test should open the dialog with a style list of [empty, named]. It should assert that pnlStyle holds exactly three controls with a TextBox at index 1, that text set there and confirmed with Okay reaches the named entry, and that [empty, empty] yields one placeholder label. The existing Cancel case should still leave VAR_VALUE unchanged.

@@ -1,11 +1,11 @@
 /*
  * Shows a modal dialog for editing the values of three lists of classVars entries, one list per
  * tab (client, server, style). DoConfigure hands the caller's list to a new form and shows it. The
- * Load handler then builds a name label, a TextBox and a help label for each entry on the matching
- * panel. When the dialog closes with Okay, DoConfigure walks the same lists again and copies each
- * TextBox's Text back into VAR_VALUE by control position, so Load and DoConfigure must add and
- * read controls in the same order. Cancel, or closing the window another way, leaves the values
- * unchanged.
+ * Load handler then builds a name label, a TextBox and a help label for each named entry on the
+ * matching panel, and a single placeholder label on a panel whose entries are all unnamed. Each
+ * TextBox keeps its entry in Tag, and when the dialog closes with Okay, DoConfigure copies each
+ * TextBox's Text back into that entry's VAR_VALUE. Cancel, or closing the window another way,
+ * leaves the values unchanged.
  */
 using System;
 using System.Drawing;
@@ -17,8 +17,8 @@
 namespace WELVATO.CMSCreator2 {
 	public class ConfigureField : System.Windows.Forms.Form {
 		/// <summary>
-		/// The three option panels start with no child controls, so once Load fills them each
-		/// panel's Controls index lines up with the counting in DoConfigure.
+		/// The three option panels start with no child controls, so once Load fills them they hold
+		/// only the rows and placeholder label that Load adds.
 		/// </summary>
 		private System.Windows.Forms.Panel pnlClientOptions;
 		private System.Windows.Forms.Panel pnlServerOptions;
@@ -269,42 +269,11 @@
 			// bUpdate then tells which one ran.
 			New.ShowDialog();
 			if(New.bUpdate) {
-				int iControl = 0;
-				foreach(classVars cv in ((ArrayList)New.alTempVars[0])) {
-					// An exception while reading one entry, such as a failed cast, is written to
-					// the trace and the loop goes on with the next entry.
-					try {
-						// Load adds one placeholder label for an empty-named variable and three
-						// controls (name label, TextBox, help label) for each other one, so iControl
-						// counts controls and the TextBox sits at iControl+1. For example, after a
-						// placeholder the first named variable is read from index 2.
-						if(cv.VAR_NAME.ToString() == "") { iControl++; continue; }
-						cv.VAR_VALUE = ((TextBox)New.pnlClientOptions.Controls[iControl+1]).Text;
-						iControl += 3;
-					} catch(Exception) {
-						System.Diagnostics.Trace.WriteLine("BROKEN IN DOCONFIGURE");
-					}
-				}
-				iControl = 0;
-				foreach(classVars cv in ((ArrayList)New.alTempVars[1])) {
-					try {
-						if(cv.VAR_NAME.ToString() == "") { iControl++; continue; }
-						cv.VAR_VALUE = ((TextBox)New.pnlServerOptions.Controls[iControl+1]).Text;
-						iControl += 3;
-					} catch(Exception) {
-						System.Diagnostics.Trace.WriteLine("BROKEN IN DOCONFIGURE");
-					}
-				}
-				iControl = 0;
-				foreach(classVars cv in ((ArrayList)New.alTempVars[2])) {
-					try {
-						if(cv.VAR_NAME.ToString() == "") { iControl++; continue; }
-						cv.VAR_VALUE = ((TextBox)New.pnlStyle.Controls[iControl+1]).Text;
-						iControl += 3;
-					} catch(Exception) {
-						System.Diagnostics.Trace.WriteLine("BROKEN IN DOCONFIGURE");
-					}
-				}
+				// Each TextBox holds the classVars entry it edits in its Tag, so the values go
+				// back to the right entries whatever the position of the controls on the panel.
+				CopyValuesBack(New.pnlClientOptions);
+				CopyValuesBack(New.pnlServerOptions);
+				CopyValuesBack(New.pnlStyle);
 				// Close only hides a modally shown form, so it is disposed here; alTempVars is a
 				// plain field and can still be read afterwards.
 				New.Dispose();
@@ -316,6 +285,18 @@
 		}
 
 		/// <summary>
+		/// Copies the Text of every TextBox on the panel back into the classVars entry that Load
+		/// stored in its Tag. Labels, including the placeholder, carry no entry and are skipped.
+		/// </summary>
+		private static void CopyValuesBack(Panel pnlOptions) {
+			foreach(Control ctl in pnlOptions.Controls) {
+				TextBox tbValue = ctl as TextBox;
+				if(tbValue == null || !(tbValue.Tag is classVars)) continue;
+				((classVars)tbValue.Tag).VAR_VALUE = tbValue.Text;
+			}
+		}
+
+		/// <summary>
 		/// Builds one 65-pixel row per variable on each tab. For iRow=1 the name label's Top is 75,
 		/// the TextBox's Top is 70 and the help label's Top is 100.
 		/// </summary>
@@ -327,8 +308,9 @@
 			int iRow = 0;
 
 			foreach(classVars clsVar in alClientVars) {
-				// An empty VAR_NAME marks a snippet with no inputs. It gets one placeholder label
-				// at Top 10 and does not advance iRow.
+				// An empty VAR_NAME marks a snippet with no inputs. It builds no row and does not
+				// advance iRow; the placeholder label is added once after the loop, and only when
+				// no named variable built a row.
 				if(clsVar.VAR_NAME.ToString() != "") {
 					Label lblName = new Label();
 					lblName.Text = clsVar.VAR_NAME;
@@ -356,21 +338,23 @@
 					lblHelp.Width = 300;
 					lblHelp.Height = 25;
 					lblHelp.Font = new Font("Microsoft Sans Serif", 8);
-					// Controls are added in the order name label, TextBox, help label, and
-					// DoConfigure reads the TextBox as the second of each trio, so this order must
-					// not change.
+					// The TextBox carries its entry in Tag so DoConfigure can write the value back
+					// to it directly. Controls are still added in the order name label, TextBox,
+					// help label, so each TextBox stays second in its trio.
+					tbValue.Tag = clsVar;
 					pnlClientOptions.Controls.Add(lblName);
 					pnlClientOptions.Controls.Add(tbValue);
 					pnlClientOptions.Controls.Add(lblHelp);
 					iRow++;
-				} else {
-					Label empty = new Label();
-					empty.Text = "This code has no input variables.";
-					empty.Top = 10;
-					empty.Left = 5;
-					empty.Width = 250;
-					pnlClientOptions.Controls.Add(empty);
 				}
+			}
+			if(iRow == 0 && alClientVars.Count > 0) {
+				Label empty = new Label();
+				empty.Text = "This code has no input variables.";
+				empty.Top = 10;
+				empty.Left = 5;
+				empty.Width = 250;
+				pnlClientOptions.Controls.Add(empty);
 			}
 
 			iRow = 0;
@@ -399,18 +383,20 @@
 					lblHelp.Width = 300;
 					lblHelp.Height = 25;
 					lblHelp.Font = new Font("Microsoft Sans Serif", 8);
+					tbValue.Tag = clsVar;
 					pnlServerOptions.Controls.Add(lblName);
 					pnlServerOptions.Controls.Add(tbValue);
 					pnlServerOptions.Controls.Add(lblHelp);
 					iRow++;
-				} else {
-					Label empty = new Label();
-					empty.Text = "This code has no input variables.";
-					empty.Top = 10;
-					empty.Left = 5;
-					empty.Width = 250;
-					pnlServerOptions.Controls.Add(empty);
 				}
+			}
+			if(iRow == 0 && alServerVars.Count > 0) {
+				Label empty = new Label();
+				empty.Text = "This code has no input variables.";
+				empty.Top = 10;
+				empty.Left = 5;
+				empty.Width = 250;
+				pnlServerOptions.Controls.Add(empty);
 			}
 
 			iRow = 0;
@@ -437,18 +423,20 @@
 					lblHelp.Width = 300;
 					lblHelp.Height = 25;
 					lblHelp.Font = new Font("Microsoft Sans Serif", 8);
+					tbValue.Tag = clsVar;
 					pnlStyle.Controls.Add(lblName);
 					pnlStyle.Controls.Add(tbValue);
 					pnlStyle.Controls.Add(lblHelp);
 					iRow++;
-				} else {
-					Label empty = new Label();
-					empty.Text = "This code has no input variables.";
-					empty.Top = 10;
-					empty.Left = 5;
-					empty.Width = 250;
-					pnlStyle.Controls.Add(empty);
 				}
+			}
+			if(iRow == 0 && alStyleVars.Count > 0) {
+				Label empty = new Label();
+				empty.Text = "This code has no input variables.";
+				empty.Top = 10;
+				empty.Left = 5;
+				empty.Width = 250;
+				pnlStyle.Controls.Add(empty);
 			}
 		}
 
